LoadZyChuFangData gives a poorer printout than BuildZyChuFangInfo for the same inpatient prescription. Its result has no step for the patient's age, the hospital name or the doctor's signature image, and department and doctor arrive only as raw codes. Please have it supply all of these, the prescription-related ones for type 1 only, under the keys BuildZyChuFangInfo uses. Values the prescription reply already carries must win. Anything the local cache cannot resolve is simply left out, with no alert and no null result. Errors still reach the caller, and BuildZyChuFangInfo's results stay as they are.

LoadZyChuFangData fetches the patient register record, builds the base map from it, sets the register id and inpatient number, and for type 1 copies every field of the prescription into the map. It stops there. Nothing in it turns the patient's age into text, finds the hospital name, or translates the department and doctor codes that come with a prescription. Whoever prints from that map gets codes where a reader expects names, and no signature image unless the reply happens to carry one.

BuildZyChuFangInfo already does that work. It composes an age from years, months and days, runs it through FormateAgeWithUnit, and later stores either the signing doctor's code or "nosign.png" under filePath. So the knowledge exists in the same class, but it is written inline in one method and the other cannot reach it. That is the cause of the gap: two builders of the same kind of map, only one of which finishes the job.

The obvious shortcut is to have LoadZyChuFangData call BuildZyChuFangInfo and merge the results. I reject it because the contracts differ. BuildZyChuFangInfo reports any failure through an alert and returns null, while LoadZyChuFangData promises that errors reach the caller. The review screen and the inpatient advice screen both call LoadZyChuFangData with type 1, and they probably rely on getting a map or an exception, not a popup followed by null.

Instead I pull out the two pieces that are truly common: composing the age text, and turning a signing doctor's code into the value for filePath. BuildZyChuFangInfo then calls them in the places where it did the work itself. The age step still yields the numeric age, because patientAgeNum needs it, and it still always goes through FormateAgeWithUnit there, even when the text is empty. The signature step keeps the same condition: image bytes that are non-null and non-empty are saved under the code, and otherwise the placeholder is used.

The age helper takes plain integers for months and days, so the call sites convert with Convert.ToInt32. For an ordinary integer this changes nothing. If either property can be absent, the conversion gives 0, and the check for greater than zero leaves that part out, just as it does now. With Age "3", AgeMonth 2 and AgeDay 0, BuildZyChuFangInfo composes "3岁2个月" both before and after, and the numeric age is 3.

For the same patient, LoadZyChuFangData today takes no step that produces an age text. Afterwards it hands "3岁2个月" to FormateAgeWithUnit, stores the Value it returns under patientAge, and stores 3 under patientAgeNum. When all three parts are zero the text is empty, and I do not call the formatter at all in this method. I do not know how it treats an empty string, and a print that works today should not begin to fail over a newborn's record. patientAgeNum is still set, to 0.

A null patient record needs similar care. Today the method only hands the record to BuildPatientPrintParams, which may or may not accept null. If it does, reading Age from the record afterwards would introduce a failure that does not exist now. I therefore put the age and hospital steps behind a null check and leave the rest of the flow as it is.

The names come from the local cache, so the method has to wait for that cache before reading it, which BuildZyChuFangInfo also does according to the description at the top of the file. The difference lies in what happens when a table is missing. Here a missing or empty table, or a code without a matching row, means only that the name is not put in the map. The raw codes copied from the reply are still there, so the result is never worse than today's.

Comparing codes needs thought, because the cached rows and the reply are both loosely typed. A dynamic comparison between a number and a string throws at run time, and in this method that exception would go straight to the caller. I compare both sides as text, so a department id of 12 matches "12". An empty code returns no name at once, which prevents an accidental match with a cached row whose own code is blank.

Precedence is the next decision. The prescription's own fields overwrite patient fields today, and that has to hold. The age and hospital name go in before the copy, so a reply that carries its own hospitalName still replaces ours. The department name, doctor name and signature are resolved after the copy and stored only when the key is absent or holds null. A reply with departid "12" and its own historyZyChufang2 keeps its value, and a reply with only departid "12" gains the cached name if there is one.

The signature is the one piece that costs more than a cache lookup, since it awaits GetDoctNameIamgeString and may write an image locally. I run it only for type 1, only when the reply names a doctorB, and only when filePath is not already filled. With doctorB "D9" and image bytes available, filePath becomes "D9"; without bytes it becomes "nosign.png". With no doctorB nothing is fetched and filePath is left untouched, whereas BuildZyChuFangInfo keeps asking with an empty string as it does now. If the fetch itself throws, the caller sees it, in line with the documented contract, and I would rather have that than a print that silently loses its signature.

I take the field names departid, doctorA and doctorB from the prescription object that BuildZyChuFangInfo reads. The replies passed to LoadZyChuFangData probably use the same names, but that should be checked against a real reply. If a name differs, the lookup finds nothing and the map stays as it is today. A prescription that is not a string-keyed dictionary is still skipped, so it gains only the patient's age and hospital name.

A few descriptions stop being true and have to move with the code. The file's opening comment calls the two maps merely similar, and the summary on LoadZyChuFangData lists what it returns, so both need to mention the age, the names, the signature and the rule for unresolved values. The remarks about age parsing and the placeholder image belong with the shared helpers once the logic lives there.

Tests should pin the age text for "3", 2, 0 and for an unparsable year with only days set, which gives just the days part and a numeric age of 0. For LoadZyChuFangData I would cover a type 1 reply whose codes all resolve, one whose department is unknown so that no name key appears, one that already carries filePath so that no image is requested, and a type other than 1, where only the patient-level values are gained. For BuildZyChuFangInfo, a check that filePath is the doctor's code when bytes are found and "nosign.png" when they are not shows that the extraction is neutral.

@@ -4,8 +4,10 @@
  * doctor tables are present. It then fetches the patient register record and adds date, age,
  * hospital and, for type 1, prescription and signature fields to the map from
  * BuildPatientPrintParams. It reports any failure through an alert and returns null.
- * LoadZyChuFangData builds a similar map from the same patient lookup but lets errors reach the
- * caller, and GetServerTime turns a millisecond count from the file server into a local DateTime.
+ * LoadZyChuFangData builds a similar map from the same patient lookup, with the age and the
+ * hospital, department, doctor and signature values that can be resolved. It leaves out what the
+ * cache cannot supply and lets errors reach the caller. GetServerTime turns a millisecond count
+ * from the file server into a local DateTime.
  */
 using Microsoft.Win32;
 using System;
@@ -56,6 +58,35 @@
             return dResult;
         }
 
+        /// <summary>
+        /// Age text of an inpatient before FormateAgeWithUnit formats it. Parts that are not above
+        /// zero are dropped, so "3", 2 and 0 give "3岁2个月" and all three at zero give an empty string.
+        /// </summary>
+        private static string BuildZyAgeText(string ageYear, int ageMonth, int ageDay, out int age)
+        {
+            // An empty or unparsable year leaves age at 0, which drops the years part.
+            int.TryParse(ageYear, out age);
+            return (age > 0 ? age + "岁" : "")
+                + (ageMonth > 0 ? ageMonth + "个月" : "")
+                + (ageDay > 0 ? ageDay + "天" : "");
+        }
+
+        /// <summary>
+        /// Value of filePath for a signing doctor. When image bytes come back, they are saved
+        /// locally under the doctor's code and that code is returned; otherwise the placeholder
+        /// "nosign.png" is returned.
+        /// </summary>
+        private static async Task<string> LoadZyDoctorSignPath(string doctorCode)
+        {
+            byte[] signImgBytes = await GetDoctNameIamgeString(doctorCode, "");
+            if (signImgBytes != null && signImgBytes.Length > 0)
+            {
+                HisFileUtils.SaveImageLocal(signImgBytes, doctorCode);
+                return doctorCode;
+            }
+            return "nosign.png";
+        }
+
         public static async Task<Dictionary<string, object>> BuildZyChuFangInfo(string registerId, DateTime date, int type, dynamic chuFangInfo)
         {
             try
@@ -101,14 +132,9 @@
                 printData.Add("dayEndDateStr", dayEndDateStr);
                 printData.Add("patientRegisterId", registerId);
 
-                // An empty or unparsable Age leaves age at 0, which drops the years part. For
-                // example, Age "3", AgeMonth 2 and AgeDay 0 give "3岁2个月" before FormateAgeWithUnit
-                // formats it. All three at zero give an empty string.
-                int.TryParse(patientInfo.Age, out int age);
-                var getPlaceholderLabel00 = (age > 0 ? age + "" + "岁" : "")
-                    + (patientInfo.AgeMonth > 0 ? patientInfo.AgeMonth + "个月" : "")
-                    + (patientInfo.AgeDay > 0 ? patientInfo.AgeDay + "天" : "");
-                dynamic formateAgeWithUnit = FormateAgeWithUnit(getPlaceholderLabel00);
+                string ageText = BuildZyAgeText(patientInfo.Age, Convert.ToInt32(patientInfo.AgeMonth),
+                    Convert.ToInt32(patientInfo.AgeDay), out int age);
+                dynamic formateAgeWithUnit = FormateAgeWithUnit(ageText);
                 printData.Add("patientAge", formateAgeWithUnit.Value);
                 printData.Add("patientAgeNum", age);
                 // The hospital name is null when no group row matches the patient's hospital code.
@@ -138,20 +164,9 @@
                     }
 
                     // Concatenating with "" turns a null doctorB into an empty string instead of
-                    // failing. When image bytes come back, they are saved locally under that same
-                    // value, which then goes into filePath; otherwise the placeholder "nosign.png"
-                    // is used.
+                    // failing.
                     string doctBImg = chuFangInfo.doctorB + "";
-                    byte[] signImgBytes = await GetDoctNameIamgeString(doctBImg, "");
-                    if (signImgBytes != null && signImgBytes.Length > 0)
-                    {
-                        HisFileUtils.SaveImageLocal(signImgBytes, doctBImg);
-                        printData["filePath"] = doctBImg;
-                    }
-                    else
-                    {
-                        printData["filePath"] = "nosign.png";
-                    }
+                    printData["filePath"] = await LoadZyDoctorSignPath(doctBImg);
                     printData["isPrintEmptyRow"] = SysConstant.ZyChuFangRowCount;
                 }
 
@@ -171,9 +186,55 @@
         }
 
         /// <summary>
+        /// HP_NAME of the first cached row whose code equals the given one, or null when the table
+        /// is missing, the code is empty or no row matches. Codes are compared as text, because a
+        /// reply and the cache may hold the same code with different types.
+        /// </summary>
+        private static object FindZyPrintName(List<dynamic> rows, Func<dynamic, object> codeOf, string code)
+        {
+            if (code == "")
+                return null;
+            return rows?.FirstOrDefault(m => codeOf(m) + "" == code)?.HP_NAME;
+        }
+
+        /// <summary>
+        /// Stores a resolved value unless it is null or the map already holds a value for the key.
+        /// </summary>
+        private static void AddZyPrintField(Dictionary<string, object> printData, string key, object value)
+        {
+            if (value == null || (printData.TryGetValue(key, out object current) && current != null))
+                return;
+            printData[key] = value;
+        }
+
+        /// <summary>
+        /// Resolves the department, doctor and signature codes of a prescription reply under the
+        /// keys that BuildZyChuFangInfo uses. Values already in the map are kept.
+        /// </summary>
+        private static async Task AddZyChuFangNames(Dictionary<string, object> printData, IDictionary<string, object> fields)
+        {
+            fields.TryGetValue("departid", out object departId);
+            List<dynamic> departObj = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Department, null, "");
+            AddZyPrintField(printData, "historyZyChufang2", FindZyPrintName(departObj, m => m.HP_SYSID, departId + ""));
+
+            fields.TryGetValue("doctorA", out object doctorA);
+            List<dynamic> doctorInfoObj = HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Doctor_Info, null, "");
+            AddZyPrintField(printData, "aa11", FindZyPrintName(doctorInfoObj, m => m.DOCTORCODE, doctorA + ""));
+
+            // The image is only requested when a signing doctor is named and no path is set yet.
+            fields.TryGetValue("doctorB", out object doctorB);
+            string signDoctor = doctorB + "";
+            bool hasSign = printData.TryGetValue("filePath", out object filePath) && filePath != null;
+            if (signDoctor != "" && !hasSign)
+                printData["filePath"] = await LoadZyDoctorSignPath(signDoctor);
+        }
+
+        /// <summary>
         /// Print data of one inpatient prescription: the patient's print fields (looked up by
-        /// registerId), the register id and inpatient number, and for type 1 every field of the
-        /// prescription reply (its "details" included). Errors reach the caller.
+        /// registerId), age and hospital name, the register id and inpatient number, and for type 1
+        /// every field of the prescription reply (its "details" included) plus the department name,
+        /// doctor name and signature image its codes lead to. Names that the local cache cannot
+        /// resolve are left out. Errors reach the caller.
         /// </summary>
         public static async Task<Dictionary<string, object>> LoadZyChuFangData(object registerId, object inpatientNo, int type, dynamic prescription)
         {
@@ -182,12 +243,33 @@
             Dictionary<string, object> printData = BuildPatientPrintParams(patientInfo, DateTime.Now);
             printData["patientRegisterId"] = registerId + "";
             printData["patientZyCode"] = inpatientNo + "";
+
+            // The hospital, department and doctor names are read from the local cache.
+            await HisLocalCacheUtil.WaitCacheLoaded();
+            if (patientInfo != null)
+            {
+                string ageText = BuildZyAgeText(patientInfo.Age, Convert.ToInt32(patientInfo.AgeMonth),
+                    Convert.ToInt32(patientInfo.AgeDay), out int age);
+                // Without any age part there is nothing to format, so patientAge is left out.
+                if (ageText != "")
+                {
+                    dynamic formateAgeWithUnit = FormateAgeWithUnit(ageText);
+                    AddZyPrintField(printData, "patientAge", formateAgeWithUnit.Value);
+                }
+                AddZyPrintField(printData, "patientAgeNum", age);
+
+                List<dynamic> group = HisLocalCacheUtil.LoadGroupData(HisLocalCacheUtil.Hospital);
+                string hospitalCode = patientInfo.HospitalCode + "";
+                AddZyPrintField(printData, "hospitalName", FindZyPrintName(group, m => m.HP_GROUPID, hospitalCode));
+            }
+
             // A prescription that is not a string-keyed dictionary is skipped without notice.
             // Copied fields overwrite patient fields that have the same key.
             if (type == 1 && prescription is IDictionary<string, object> fields)
             {
                 foreach (var field in fields)
                     printData[field.Key] = field.Value;
+                await AddZyChuFangNames(printData, fields);
             }
             return printData;
         }
